The code that returns the pivot source text is harder to follow than it should be. `GetSource` spells out the same fallback to the kept text twice, and `ToView` tests the same conditions on its input more than once before it reaches the real work. State each rule once, so that a later correction cannot miss a copy. Returned text and exceptions must stay exactly as they are.

`GetSource` has two situations in which it cannot use a rebuilt formula: `_BinaryFormula` is null, or `ConvertToBuffer` leaves fewer than two characters in the `StringBuilder`. Both end in the same long conditional expression, which passes `KeptSource` through `ToView` when `forView` is set and returns it untouched otherwise. If someone changes the arguments of `ToView` in one copy and forgets the other, the two fallbacks diverge without any compile error.

`ToView` has a similar problem in its opening checks. The first `if` returns when the text contains no `]`, using `LastIndexOf`, and the second asks the same question again with `IndexOf`. The second `if` also returns unless the text starts with a quote. The later `nf.StartsWith("'")` test is therefore always true, because `nf` is the front part of that same text, up to the last `!`. A reader has to work this out before seeing that the quotes are always stripped.

I fold the opening checks into one condition and take the unquoted part directly with `str.Substring(1, pos - 2)`. For `'[B.xlsx]S'!A1`, `pos` is 11. The present code first takes 11 characters and then `Substring(1, 9)` of those, which gives `[B.xlsx]S`; the new call is also `Substring(1, 9)` and gives the same text. The unquoted `[B.xlsx]S!A1` passes the first check today and is returned by the second, and the single condition returns it as well. The check for `]` in `nf` that follows has to remain: in `'Sheet1'!Table1[Qty]` the only `]` comes after the `!`, so the opening condition lets the text through although `nf` is just `Sheet1`. Malformed text such as `'!]` has `pos` equal to 1, so both forms ask `Substring` for a length of -1 and throw the same exception.

In `GetSource` I turn the null test around, so that the rebuilt text is returned from inside the block when it has at least two characters and every other path reaches one shared fallback. A buffer holding `=Sheet1!A1` still yields `Sheet1!A1`, and an empty or one-character buffer still yields the kept text. `relInfo.Owner` is still assigned only when there is a binary formula, so a caller that passes a `relInfo` sees no new side effect. A separate helper for the fallback would also remove the copy, but with a single remaining use it would only add a name to look up.

Signatures stay as they are, so callers need no change. A test should pin `ToView` on null, on unquoted text, on quoted text without `]`, and on the two quoted examples above. For `GetSource` it should cover a null `_BinaryFormula` with `forView` both true and false, and a formula whose rebuilt text is long enough to be returned.

@@ -95,23 +95,15 @@
         /// </summary>
         internal static string ToView(string str, string relType, Workbook workbook)
         {
-            if (string.IsNullOrEmpty(str) || str.LastIndexOf(']') == -1)
+            if (string.IsNullOrEmpty(str) || !str.StartsWith("'") || str.IndexOf(']') == -1)
                 return str;
-            if (!str.StartsWith("'") || str.IndexOf(']') == -1)
-            {
-                return str;
-            }
             // The last '!' splits the quoted book-and-sheet part from the range or name after it.
             int pos = str.LastIndexOf('!');
             if (pos == -1)
                 return str;
             string nameStr = str.Substring(pos + 1);
-            string nf = str.Substring(0, pos);
             // Drops the opening quote and the closing quote that precedes the '!'.
-            if (nf.StartsWith("'"))
-            {
-                nf = nf.Substring(1, nf.Length - 2);
-            }
+            string nf = str.Substring(1, pos - 2);
             pos = nf.LastIndexOf(']');
             if (pos == -1)
             {
@@ -175,16 +167,17 @@
         /// </summary>
         internal string GetSource(FormulaBuildRelInfo relInfo, bool forView)
         {
-            if(this._BinaryFormula == null)
-                return forView ? ToView(KeptSource, this._relType, this._u_pivotCache._u_pivotCaches._worksheets.Workbook): KeptSource;
-            relInfo.Owner = this;
-            StringBuilder sb = new StringBuilder();
-            relInfo.ConvertToBuffer(this._BinaryFormula, 0, -1, sb);
-            if (sb.Length < 2)
-            {
-                return forView ? ToView(KeptSource, this._relType, this._u_pivotCache._u_pivotCaches._worksheets.Workbook): KeptSource;
-            }
-            return sb.ToString(1, sb.Length - 1);
+            if (this._BinaryFormula != null)
+            {
+                relInfo.Owner = this;
+                StringBuilder sb = new StringBuilder();
+                relInfo.ConvertToBuffer(this._BinaryFormula, 0, -1, sb);
+                if (sb.Length >= 2)
+                {
+                    return sb.ToString(1, sb.Length - 1);
+                }
+            }
+            return forView ? ToView(KeptSource, this._relType, this._u_pivotCache._u_pivotCaches._worksheets.Workbook): KeptSource;
         }
         /// <summary>
         /// 转为Refto
